The choice of the newest and second-newest IKostenordnung per short name is only reliable for plain numbers. With letters in the version, A10 counts as older than A9, a hyphenated -10 as older than -9, and mixed sets such as 2, 10 and 1A give a result that depends on reading order. Users can then be offered an outdated fee schedule. Digits inside a version should count by value wherever they stand, spaces around it should not matter, and the result should not depend on reading order. Plain numeric versions must select the same modules; the sequence of IDs within FilterLetzte2Module may differ.

The selection of current modules rests on CompareVersion, which has two modes. If both suffixes parse as int they are compared as numbers; otherwise the whole texts go through a culture-sensitive CompareTo. The comment above it admits the consequence: "10" is greater than "9", but "A10" is less than "A9". As soon as a version carries a letter, the tenth release sorts below the ninth.

A concrete case: short name AB with versions A9 (ID 4) and A10 (ID 6). Neither suffix parses, so the text comparison decides, and '1' sorts before '9'. A10 is therefore taken as the older one, FilterAktuelleModule becomes "ID IN (4)" and FilterLetzte2Module becomes "ID IN (4) OR ID IN (6)". With A8 (ID 3) read before them it gets worse: A10 loses against A8 as well, so letzteKO keeps 3 and the really newest module appears in neither string.

The hyphen is a quieter variant of the same fault. int.TryParse accepts a leading sign, so "-9" and "-10" are read as negative numbers and -9 wins. A short name written with a separator thus gets its versions ranked backwards, even though both sides take the numeric path that is meant to be the safe one.

The third problem is that switching modes per pair does not yield an order at all. Take 2, 10 and 1A. 2 is less than 10 as a number, 10 is less than 1A as text, and 1A is less than 2 as text. That is a cycle, so there is no newest version, and what the loop ends up with depends on which module comes first.

With IDs 7 for AB2, 9 for AB10 and 11 for AB1A, reading them in that sequence leaves 11 as newest and 9 as second. Reading AB10, AB1A, AB2 leaves 7 as newest and 11 as second. The existing comment promises that the second-newest is kept "in whatever order they are read", and that only holds if the comparison underneath is consistent.

So I want one rule for all pairs. I split each version into unbroken runs of digits and of other characters and compare run by run. Digit runs compare by value, the other runs keep the culture-sensitive CompareTo, and a digit run ranks before a text run where the two meet. If one version ends while everything before was equal, the shorter one is older. This is a lexicographic comparison over consistently ordered parts, so cycles like the one above cannot arise.

Under that rule A9 against A10 ties on "A" and then compares 9 with 10, so FilterAktuelleModule becomes "ID IN (6)" and FilterLetzte2Module "ID IN (6) OR ID IN (4)". "-10" against "-9" ties on the hyphen and 10 wins. For 2, 10 and 1A, the 1 in 1A loses against 2 and 10 before the letter is even looked at, so the order is 1A, 2, 10 and the IDs are 9 and 7 for every reading order.

A smaller remedy would be to strip a common prefix and then try int.TryParse again. That helps A9 and A10 but leaves 1A, 9b or two-part versions on the old path, and the mixture of modes is exactly what causes the cycle. Keeping the int shortcut in front of the new rule is no good either, because it would bring the sign handling back for hyphenated versions.

For digit runs I avoid parsing. Today a number too large for int silently falls back to text comparison, and parsing a run would only move that limit. Removing leading zeros, comparing lengths and then comparing ordinally gives the numeric result for any length. "01" and "1" still come out equal, as they do now.

The bookkeeping deserves a rewrite at the same time. neusteKO, letzteKO and letzteVersion are three dictionaries that describe one ranking and have to be updated in step in two branches. One list per short name, sorted from newest to oldest, says the same thing directly: the first entry is the current version, the second one, if present, is the previous one. Sorting at insertion also means the loop needs no special case for a version that lands between the two.

Equal versions need care. Now, a module whose version equals the newest one falls through both conditions and is ignored, so the first one read wins. I keep that: an entry is only inserted if it is strictly newer than the one at its position, otherwise it is skipped. Without this, "01" and "1" could fill both places and push out the genuine predecessor. Which ID represents a tie therefore still depends on reading order, but which version is chosen does not.

int.TryParse tolerates white space around a number, so " 10" and "9" compare as numbers today. Cutting the version into runs would otherwise see a text run there, so I trim the suffix when it is taken from Kurzname. As a side effect "A9 " and "A9" become the same version, which seems right. Upper and lower case remain distinct in the text runs, and such a difference now decides before any digits after it; I leave that alone, since nothing here suggests how case is meant.

There is one visible side effect in the strings. letzteKO lists its values in the sequence in which a second version first turned up, whereas the new loop goes by the sequence of short names. The IDs inside the second IN list can thus be arranged differently. For SQL that has no meaning, and a caller comparing the text literally is improbable, though that still has to be checked. Short names with a single version contribute nothing to that list, as before, and an empty list still goes through ConcatIdsOrDefault.

A test should pin the comparison first: 10 over 9, A10 over A9, -10 over -9, 9a over 9, 01 equal to 1, an empty suffix below everything else, and a digit run longer than int can hold. Then it should feed 2, 10 and 1A in all six sequences and expect the same two IDs each time. CompareVersion is private and the modules come from Abrechnungsmodul.CreateDBAbrechnungsmodule, so such a test probably needs reflection or a prepared database. The example in the comment, AB2 with ID 7 and AB10 with ID 9, is a good regression case because its strings must not change.

@@ -2,7 +2,8 @@
  * Builds SQL WHERE fragments that limit billing modules by ID. They are computed once in the
  * constructor from the licensed, unlocked modules read from the database.
  * GetKostenordnungsModulDaten walks those modules and fills the ID lists, plus the newest and
- * second-newest IKostenordnung version per two-letter short name. CreateFilter turns these
+ * second-newest IKostenordnung version per two-letter short name. Versions are ranked by their
+ * digit and text parts, so "A10" is newer than "A9". CreateFilter turns these
  * collections into five filter strings, and GetFilter combines them for a ModulFilter choice. The
  * strings never change after construction, so later module changes need a new instance.
  */
@@ -57,16 +58,15 @@
     #region private methods
 
     /// <summary>
-    /// The four collections are filled by GetKostenordnungsModulDaten and then read by the overload
+    /// The three collections are filled by GetKostenordnungsModulDaten and then read by the overload
     /// below, so the two calls must run in this order.
     /// </summary>
     private void CreateFilter() {
       var ids = new List<int>();
       var koList = new List<int>();
-      var neusteKO = new Dictionary<string, System.Collections.Generic.KeyValuePair<string, int>>();
-      var letzteKO = new Dictionary<string, int>();
-      var standardmodulID = GetKostenordnungsModulDaten(ids, koList, neusteKO, letzteKO);
-      CreateFilter(ids, koList, neusteKO, letzteKO, standardmodulID);
+      var versionenKO = new Dictionary<string, List<System.Collections.Generic.KeyValuePair<string, int>>>();
+      var standardmodulID = GetKostenordnungsModulDaten(ids, koList, versionenKO);
+      CreateFilter(ids, koList, versionenKO, standardmodulID);
     }
 
     private string ConcatIds(int[] ids) {
@@ -83,22 +83,20 @@
       return ConcatIds(ids);
     }
 
-    private void CreateFilter(List<int> ids, List<int> koList, Dictionary<string, System.Collections.Generic.KeyValuePair<string, int>> neusteKO, Dictionary<string, int> letzteKO, int standardmodulID) {
-      // Collects the module ID of the newest version for each short name. Example: versions AB2
-      // (ID 7) and AB10 (ID 9) give "ID IN (9)" here and "ID IN (9) OR ID IN (7)" for
-      // FilterLetzte2Module.
-      var neusteKOId = new int[neusteKO.Count];
-      int i = 0;
-      foreach (System.Collections.Generic.KeyValuePair<string, int> kvKOModulLetzteVersion in neusteKO.Values) {
-        neusteKOId[i] = kvKOModulLetzteVersion.Value;
-        i++;
-      }
-
-      FilterAktuelleModule = string.Format("ID IN ({0})", ConcatIdsOrDefault(neusteKOId));
-
-      neusteKOId = new int[letzteKO.Count];
-      letzteKO.Values.CopyTo(neusteKOId, 0);
-      FilterLetzte2Module = string.Format("{0} OR ID IN ({1})", FilterAktuelleModule, ConcatIdsOrDefault(neusteKOId));
+    private void CreateFilter(List<int> ids, List<int> koList, Dictionary<string, List<System.Collections.Generic.KeyValuePair<string, int>>> versionenKO, int standardmodulID) {
+      // Collects the module IDs of the newest and second-newest version for each short name; the
+      // lists are sorted from newest to oldest. Example: versions AB2 (ID 7) and AB10 (ID 9) give
+      // "ID IN (9)" for FilterAktuelleModule and "ID IN (9) OR ID IN (7)" for FilterLetzte2Module.
+      var neusteKOIds = new List<int>();
+      var letzteKOIds = new List<int>();
+      foreach (var versionen in versionenKO.Values) {
+        neusteKOIds.Add(versionen[0].Value);
+        if (versionen.Count > 1)
+          letzteKOIds.Add(versionen[1].Value);
+      }
+
+      FilterAktuelleModule = string.Format("ID IN ({0})", ConcatIdsOrDefault(neusteKOIds.ToArray()));
+      FilterLetzte2Module = string.Format("{0} OR ID IN ({1})", FilterAktuelleModule, ConcatIdsOrDefault(letzteKOIds.ToArray()));
 
       // When no StandardAbrechnungsmodul was found, standardmodulID is -1 and the last filter
       // reads "ID <> -1".
@@ -138,12 +136,11 @@
 
     /// <summary>
     /// Returns the ID of the last StandardAbrechnungsmodul seen, or -1 if there is none.
-    /// letzteVersion keeps the version text of each letzteKO entry, so later modules can be
-    /// compared against it.
-    /// </summary>
-    private int GetKostenordnungsModulDaten(List<int> ids, List<int> koList, Dictionary<string, System.Collections.Generic.KeyValuePair<string, int>> neusteKO, Dictionary<string, int> letzteKO) {
+    /// versionenKO receives the version text and module ID of each IKostenordnung per short name,
+    /// sorted from newest to oldest.
+    /// </summary>
+    private int GetKostenordnungsModulDaten(List<int> ids, List<int> koList, Dictionary<string, List<System.Collections.Generic.KeyValuePair<string, int>>> versionenKO) {
       int ret = -1;
-      var letzteVersion = new Dictionary<string, string>();
       var module = Abrechnungsmodul.CreateDBAbrechnungsmodule();
       foreach (var modul in module) {
         if (modul.IsLizenziert && !modul.IsGesperrt) {
@@ -151,25 +148,20 @@
             koList.Add(modul.ID);
             // Kurzname must have at least two characters, otherwise Substring throws.
             string kurzNameMod = modul.Kurzname.Substring(0, 2);
-            string kurzVersionMod = modul.Kurzname.Substring(2);
-            System.Collections.Generic.KeyValuePair<string, int> kurzVersion;
-            if (neusteKO.TryGetValue(kurzNameMod, out kurzVersion)) {
-              // Numeric comparison of the suffix when both are numbers, so "10" sorts after "9";
-              // the second newest version is kept in letzteKO, in whatever order they are read.
-              if (CompareVersion(kurzVersionMod, kurzVersion.Key) > 0) {
-                //es gibt eine neuere Version
-                letzteKO[kurzNameMod] = kurzVersion.Value;
-                letzteVersion[kurzNameMod] = kurzVersion.Key;
-                neusteKO[kurzNameMod] = new System.Collections.Generic.KeyValuePair<string, int>(kurzVersionMod, modul.ID);
-              }
-              else if (CompareVersion(kurzVersionMod, kurzVersion.Key) < 0 && (!letzteVersion.TryGetValue(kurzNameMod, out string letzte) || CompareVersion(kurzVersionMod, letzte) > 0)) {
-                letzteKO[kurzNameMod] = modul.ID;
-                letzteVersion[kurzNameMod] = kurzVersionMod;
-              }
+            string kurzVersionMod = modul.Kurzname.Substring(2).Trim();
+            var version = new System.Collections.Generic.KeyValuePair<string, int>(kurzVersionMod, modul.ID);
+            List<System.Collections.Generic.KeyValuePair<string, int>> versionen;
+            if (!versionenKO.TryGetValue(kurzNameMod, out versionen)) {
+              versionen = new List<System.Collections.Generic.KeyValuePair<string, int>>();
+              versionenKO.Add(kurzNameMod, versionen);
             }
-            else {
-              neusteKO.Add(kurzNameMod, new System.Collections.Generic.KeyValuePair<string, int>(kurzVersionMod, modul.ID));
-            }
+            // Inserts before the first version that is not newer. Of two equal versions only the
+            // one read first is kept.
+            int pos = versionen.FindIndex(v => CompareVersion(kurzVersionMod, v.Key) >= 0);
+            if (pos < 0)
+              versionen.Add(version);
+            else if (CompareVersion(kurzVersionMod, versionen[pos].Key) > 0)
+              versionen.Insert(pos, version);
           }
           if (modul is StandardAbrechnungsmodul)
             ret = modul.ID;
@@ -182,14 +174,53 @@
     }
 
     /// <summary>
-    /// Compares numerically when both strings parse as int, otherwise with a culture-sensitive
-    /// string comparison. So "10" is greater than "9", but "A10" is less than "A9".
+    /// Compares part by part, where a part is an unbroken run of digits or of other characters.
+    /// Digit runs compare by value, other runs with a culture-sensitive string comparison, and a
+    /// digit run comes before any other run. If one version ends first, it is the older one.
+    /// So "10" is greater than "9", "A10" is greater than "A9" and "9a" is greater than "9".
     /// </summary>
     private static int CompareVersion(string a, string b) {
-      int na, nb;
-      if (int.TryParse(a, out na) && int.TryParse(b, out nb))
-        return na.CompareTo(nb);
-      return a.CompareTo(b);
+      int posA = 0;
+      int posB = 0;
+      while (posA < a.Length && posB < b.Length) {
+        bool zifferA = IsZiffer(a[posA]);
+        if (zifferA != IsZiffer(b[posB]))
+          return zifferA ? -1 : 1;
+
+        string teilA = ReadTeil(a, ref posA);
+        string teilB = ReadTeil(b, ref posB);
+        int res = zifferA ? CompareZiffern(teilA, teilB) : teilA.CompareTo(teilB);
+        if (res != 0)
+          return res;
+      }
+      // At least one version is used up here, so only a remaining rest makes a difference.
+      return (a.Length - posA).CompareTo(b.Length - posB);
+    }
+
+    /// <summary>
+    /// Returns the run of digits or of other characters that starts at pos and moves pos behind it.
+    /// </summary>
+    private static string ReadTeil(string text, ref int pos) {
+      int start = pos;
+      bool ziffer = IsZiffer(text[start]);
+      while (pos < text.Length && IsZiffer(text[pos]) == ziffer)
+        pos++;
+      return text.Substring(start, pos - start);
+    }
+
+    /// <summary>
+    /// Compares two digit runs by value without parsing them, so their length is not limited.
+    /// </summary>
+    private static int CompareZiffern(string a, string b) {
+      a = a.TrimStart('0');
+      b = b.TrimStart('0');
+      if (a.Length != b.Length)
+        return a.Length.CompareTo(b.Length);
+      return string.CompareOrdinal(a, b);
+    }
+
+    private static bool IsZiffer(char c) {
+      return c >= '0' && c <= '9';
     }
 
     #endregion
